Adding ungrouped members to a design group takes more steps than it should. The dialog always opens with no group selected, even when the project has only one group or the user has just added to the same group, and the only way to confirm is the Add button. Open the dialog with the last chosen group selected, or the only group if there is just one, scrolled into view and with the keyboard focus in the grid. Let a double-click on a group, or Enter in the grid, do what Add does. The choice need only last for the running session.

This dialog asks one question: which existing group should take the selected members. The constructor fills the member summary, fills the grid with one UIDesignGroup row per group, and then only sets a highlight brush on the grid. Nothing sets a selection, so every opening starts from an empty choice. Confirming goes through OnAddToGroup, which assigns a true DialogResult only when mDesignGroups.SelectedItems.Count is 1. With any other count the window stays open and a message asks for a group.

That rule is right, but it makes the common path slow. Grouping a structure is repetitive work: select some members, add them to a group, select more, add them to the same group. Each round costs a click on the row and another on Add. In a project with a single group the first click carries no information at all, and skipping it earns a message about selecting a design group.

The cause is that the dialog keeps no memory between openings and treats the grid purely as a display. I want two things: a sensible starting selection, and gestures on the grid that confirm it. They serve the same purpose, because a starting selection is worth much more when one key press can accept it, and Enter is only useful when the focus is already in the grid.

For the starting selection I prefer the group chosen last time, then the only group, then nothing. The last case matters. With several groups and no earlier choice, picking the first row would be a guess dressed up as a decision, and a hasty Enter would put members in the wrong group. Leaving the grid unselected there keeps the existing message as the safeguard.

Remembering the choice needs something that outlives the dialog instance, so mLastChosenGroup is static. A plain static reference to a DesignGroup would probably keep a whole closed project reachable, since design objects tend to refer back to their owner. A WeakReference avoids that: if the group has been collected, TryGetTarget returns false and the dialog falls through to the single-group rule.

The alternative is to remember the group's name, which GroupName already exposes. I decide against it because two projects can easily both hold a group called "Beams", and the match would then be an accident. Comparing references fails in the safe direction: an unrelated group is never selected. The cost is that if some operation, such as an undo, replaces the group objects, the memory is lost and the user picks again. Whether that happens still has to be checked, but the result is only today's behaviour.

The choice is recorded in GetResult, where the group is read to build the Result. AddMembersToGroup returns null on a cancel without reaching that method, so a cancelled dialog does not change what is remembered. The caller goes on to hand result.DesignGroup and result.GroupMembers to AddToGroup; both still come from the same selected row and the same SelectedMembers property, so nothing changes for it.

For the gestures I route everything into OnAddToGroup rather than assigning DialogResult in three places. MouseButtonEventArgs and KeyEventArgs both derive from RoutedEventArgs, so the handler can be called as it stands, and the exactly-one-row rule stays in a single spot. The handlers are attached in the constructor next to the other grid setup, which keeps the whole behaviour readable in the code-behind.

A double-click needs care, because the grid raises MouseDoubleClick for anything inside it, including column headers and scroll bars. Somebody clicking quickly on a scroll arrow must not add members to a preselected group. I therefore ask ItemsControl.ContainerFromElement for the row holding the clicked element and do nothing when there is none. Only the left button counts. The clicked row is then made the only selected row, because a held Ctrl can toggle the row off and a held Shift can leave several selected.

Enter has its own trap. A WPF data grid treats Enter as a move to the next row in its own key handling, so an ordinary KeyDown handler would come too late. PreviewKeyDown runs first, and marking the event handled stops the move. Combinations with a modifier are left to the grid. Auto-repeat matters as well: if the dialog is opened with Enter and the key is held a moment too long, the repeats could accept the preselected group before the user sees the window. Repeats are swallowed without confirming.

Scrolling and focus belong in Loaded rather than the constructor, since the grid has no layout before then and bringing a row into view may have no effect. Without the scroll, a remembered group far down a long list would be selected out of sight, which is worse than no selection at all. The constructor already sets a dark gray brush for an inactive selection, so the starting row also stays marked once the focus moves on to the Add button.

Take a project with the groups "Beams", "Columns" and "Braces", where the user has just added members to "Columns". Today the next opening has SelectedItems.Count at 0, and pressing Add at once gives the message. With the change, the "Columns" row holds the remembered reference, the count is 1 on opening, and Enter or Add returns a Result for "Columns". A double-click on "Braces" instead selects that row, returns it, and makes it the starting row next time.

Now take a fresh session with only "Beams" in the project. The weak reference is null, the grid has one item, and that item becomes the selection, where today Add would again ask for a group. In a fresh session with all three groups, neither rule applies, SelectedItem is set to null, and Enter brings up the same message as Add does now. If the remembered "Columns" has been deleted, no row matches its reference, and the outcome depends only on whether one group remains.

Tests should pin the starting selection for those cases: no memory with one group, no memory with several, a remembered group still present, a remembered group gone, and a different group with the same name. A cancel after clicking another row must leave the remembered group alone. Some things need trying by hand: a double-click on a header and on a scroll bar, a held Enter on opening, and whether arrow keys start from the preselected row. I would also check that closing on the second mouse press does not let the release disturb the main window beneath.

@@ -4,13 +4,17 @@
  * method is the only way in, because the constructor is private. It refuses, with a message, when
  * no design groups exist or no ungrouped members are selected. The dialog shows two things: a
  * summary of the selected members counted by section name, and a grid of wrapped design groups.
- * Add closes the dialog with true only when exactly one group row is selected. GetResult then
- * re-reads the selection and pairs it with that group.
+ * The group chosen last time, or the only group there is, starts out selected. Add, a double-click
+ * on a group row and Enter in the grid all close the dialog with true, but only when exactly one
+ * group row is selected. GetResult then re-reads the member selection, pairs it with that group
+ * and remembers the group for the next time the dialog opens.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using IXRARIX.Core.Utility;
 using IXRARIX.Design.Members;
@@ -55,6 +59,12 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// The group most recently chosen in this dialog, or null before the first choice. The
+        /// reference is weak, so this static field does not keep the data of a closed project alive.
+        /// </summary>
+        private static WeakReference<DesignGroup> mLastChosenGroup;
+
         #endregion
 
 
@@ -72,6 +82,13 @@
 
             AddSelectedToListView();
             AddDesignGroupsToDataGrid();
+            SelectInitialDesignGroup();
+
+            // Both gestures end in OnAddToGroup, so they follow the same rule as the Add button.
+            mDesignGroups.MouseDoubleClick += OnDesignGroupDoubleClick;
+            mDesignGroups.PreviewKeyDown += OnDesignGroupKeyDown;
+            Loaded += OnDialogLoaded;
+
             // Makes the chosen group row stay highlighted in dark gray when focus moves off the
             // grid, such as onto the Add button.
             mDesignGroups.Resources.Add(SystemColors.InactiveSelectionHighlightBrushKey, Brushes.DarkGray);
@@ -100,6 +117,7 @@
 
         private void OnAddToGroup(object sender, RoutedEventArgs e)
         {
+            // Reached from the Add button, a double-click on a group row and Enter in the grid.
             // Assigning DialogResult closes the modal window. If zero or several rows are
             // selected, the window stays open and the message asks for a group.
             if (mDesignGroups.SelectedItems.Count == 1)
@@ -116,9 +134,68 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Adds to the group that was double-clicked. Its row is first made the only selected row,
+        /// because Ctrl or Shift held during the clicks can leave none or several selected.
+        /// </summary>
+        private void OnDesignGroupDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+
+            // The grid raises this event for its headers and scroll bars too. Those do not belong
+            // to any row, so they are ignored.
+            var row = ItemsControl.ContainerFromElement(mDesignGroups, source);
+
+            if (row == null)
+            {
+                return;
+            }
+
+            mDesignGroups.SelectedItem = mDesignGroups.ItemContainerGenerator.ItemFromContainer(row);
+            OnAddToGroup(sender, e);
+        }
+
+        private void OnDesignGroupKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Without this the grid would take Enter as a move to the next row.
+            e.Handled = true;
+
+            // Repeats are ignored so that holding down the Enter press that opened the dialog
+            // does not also accept the group selected at the start.
+            if (!e.IsRepeat)
+            {
+                OnAddToGroup(sender, e);
+            }
+        }
+
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // Waits for Loaded because the grid has no layout to scroll before then.
+            if (mDesignGroups.SelectedItem != null)
+            {
+                mDesignGroups.ScrollIntoView(mDesignGroups.SelectedItem);
+            }
+
+            // With the focus in the grid, Enter works without clicking a row first.
+            mDesignGroups.Focus();
+        }
+
         private Result GetResult()
         {
-            return new Result(SelectedDesignGroup, SelectedMembers);
+            DesignGroup chosen = SelectedDesignGroup;
+            mLastChosenGroup = new WeakReference<DesignGroup>(chosen);
+
+            return new Result(chosen, SelectedMembers);
         }
 
         private void AddSelectedToListView()
@@ -157,6 +234,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects the group chosen last time if the project still has it, or else the only group.
+        /// With several groups and no earlier choice nothing is selected, so the user must pick.
+        /// </summary>
+        private void SelectInitialDesignGroup()
+        {
+            UIDesignGroup initial = null;
+            DesignGroup lastChosen;
+
+            if (mLastChosenGroup != null && mLastChosenGroup.TryGetTarget(out lastChosen))
+            {
+                // Compares references, because a group in another project can have the same name.
+                initial = mDesignGroups.Items.OfType<UIDesignGroup>()
+                    .FirstOrDefault(row => ReferenceEquals(row.Group, lastChosen));
+            }
+
+            if (initial == null && mDesignGroups.Items.Count == 1)
+            {
+                initial = (UIDesignGroup) mDesignGroups.Items[0];
+            }
+
+            mDesignGroups.SelectedItem = initial;
+        }
+
         #endregion
         
         #region Private and internal Static
